In the lobby room monster list, setItemInfo accepts bSelectOther but does nothing with it. A monster selected as other looks exactly like one that is not selected at all, so the player gets no hint from the list.

A row entry marked as other, and not also as base, should appear at half its normal opacity. It should return to its previous opacity once the mark is cleared, and keep the mark when its status is refreshed. Selection as base takes precedence, and the ChoiceRay labels and all other combinations must look as they do today.

setItemInfo takes two flags but only one has any effect. The label passed to ZnUtils.StopLabel depends on bSelectBase alone: "getExp" when it is true, "giveExp" otherwise. The summary above the method says so openly. bSelectOther is part of the signature, so a caller can reasonably expect it to do something, yet nothing on the row reacts to it.

With concrete values, a call with (0, false, true) puts ChoiceRay on "giveExp" today, and so does (0, false, false). The two states cannot be told apart on screen. I want the first to be visibly different. The one caller I know of, MultiLobbyRoomMonsterSelect, passes true and false, and that row must look exactly as it does now, so whatever I do has to be inert for that combination.

The tempting route is a third label on ChoiceRay. I reject it because labels live in the Flash asset, and the only two this class names are "getExp" and "giveExp". Asking the clip to stop on a frame name that may not exist is a gamble that code alone cannot settle. Dimming the info clip needs nothing new from the artwork: alpha is an ordinary property of pumpkin display objects, and it applies to the entry as a whole. The species icon should fade together with the clip, since it probably sits inside it, but that deserves a look on screen.

The flags can both be true, so I need a rule. Base is the stronger statement, since it already decides the label, so the entry dims only when bSelectOther is true and bSelectBase is false. That leaves (true, false), (false, false) and (true, true) as they are now and changes the single combination that loses information today. The label choice itself stays untouched, so a dimmed entry still shows "giveExp".

Simply writing alpha as 1 or 0.5 on every call would be shorter, but it would overwrite any alpha that the asset or the base class has given the clip, even for the caller that passes true and false. Instead I multiply the current alpha by 0.5 and remember the earlier value. An entry that was never dimmed is then never written to. Restoring puts back the stored number rather than dividing, so no rounding creeps in. A clip at alpha 1 goes to 0.5 for (0, false, true) and back to 1 for (0, false, false); a clip at 0.8 goes to 0.4 and back to 0.8.

Repeated calls are the obvious trap, because a list may well refresh its rows often. Without a check, two calls with (0, false, true) would take alpha from 1 to 0.5 and then to 0.25. The stored value doubles as the marker that a clip is already dimmed, so a second identical call returns early and alpha stays at 0.5. I key the store by the clip and not by monsterIndex: if a row's clip is ever replaced, the new one starts without an entry and dims correctly, whereas an index key would wrongly claim it was already done. An old clip may stay referenced until the row object goes away, which is a small cost.

_setStatus needs care too. It hands infoMc to the base class, which may set alpha itself. If that happened while the clip was dimmed, the stored value would be out of date and a later restore would bring back the wrong opacity. So I lift the dimming before the base call and apply it again afterwards, which also picks up any fresh alpha. The mark therefore survives a status refresh and only setItemInfo changes it. The consequence is that a caller who puts a different monster in the same clip has to call setItemInfo again, which it already needs to do for a label chosen by bSelectBase.

Beyond that, the class needs System.Collections.Generic for the dictionary, and two comments would become untrue: the header, which credits setItemInfo with the label only, and the summary, which says only bSelectBase matters. Both should describe the new rule. The signature of setItemInfo stays as it is, so existing calls compile unchanged.

A test should pin down all four flag combinations, checking both the label and the alpha, with only (false, true) dimming. It should call that combination twice and expect 0.5 rather than 0.25, then clear it and expect the starting alpha, using a start other than 1 as well. One more case should run _setStatus on a dimmed clip and confirm that it stays dimmed and still restores properly. stamemMc should remain hidden throughout.

@@ -1,7 +1,9 @@
 /*
  * Builds list rows for the lobby room monster list: each monster's placeholder clip is replaced by
- * a species icon, the stamina clip is hidden, and setItemInfo sets a row's ChoiceRay label.
+ * a species icon, the stamina clip is hidden, and setItemInfo sets a row's ChoiceRay label and
+ * dims a monster that is selected as other.
  */
+using System.Collections.Generic;
 using pumpkin.display;
 using pumpkin.geom;
 
@@ -10,6 +12,12 @@
 	// ステータス表示 ラベル
 	protected const string _LABEL_SYNTH_GET = "getExp";
 	protected const string _LABEL_SYNTH_GIVE = "giveExp";
+
+	// Factor on the info clip's alpha while its monster is selected as other
+	protected const float _ALPHA_RATE_SELECT_OTHER = 0.5f;
+
+	// Alpha of each dimmed info clip before dimming; a clip is dimmed exactly while it is a key here
+	private Dictionary<MovieClip, float> _aAlphaBeforeDim = new Dictionary<MovieClip, float>();
 
 	public MultiLobbyRoomMonsterSelectItem()
 	{
@@ -44,6 +52,8 @@
 	/// <summary>
 	/// Returns silently when the row clip or the info clip for this index is missing; only
 	/// bSelectBase decides the label, "getExp" if true and "giveExp" otherwise.
+	/// bSelectOther dims the info clip, unless bSelectBase is also true; any other combination
+	/// gives a dimmed clip its former alpha back.
 	/// </summary>
 	public void setItemInfo(int monsterIndex, bool bSelectBase, bool bSelectOther){
 		if(_itemMc == null)
@@ -58,11 +68,40 @@
 		MovieClip choiceMc = infoMc.getChildByName("ChoiceRay") as MovieClip;
 
 		ZnUtils.StopLabel(choiceMc, bSelectBase ? _LABEL_SYNTH_GET : _LABEL_SYNTH_GIVE);
+		_setSelectOtherDim(infoMc, bSelectOther && !bSelectBase);
+	}
+
+	/// <summary>
+	/// Dims the info clip or gives it its former alpha back. Does nothing when the clip is
+	/// already in the wanted state, so repeated calls do not dim it further.
+	/// </summary>
+	protected void _setSelectOtherDim(MovieClip infoMc, bool bDim)
+	{
+		if(bDim == _aAlphaBeforeDim.ContainsKey(infoMc))
+		{
+			return;
+		}
+		if(bDim)
+		{
+			_aAlphaBeforeDim.Add(infoMc, infoMc.alpha);
+			infoMc.alpha = infoMc.alpha * _ALPHA_RATE_SELECT_OTHER;
+		}
+		else
+		{
+			infoMc.alpha = _aAlphaBeforeDim[infoMc];
+			_aAlphaBeforeDim.Remove(infoMc);
+		}
 	}
 
 	protected override void	_setStatus(MovieClip infoMc, ProfileMonster profMons)
 	{
+		// The base class works on the undimmed clip; the dimming set by setItemInfo is
+		// applied again afterwards.
+		bool bDimmed = _aAlphaBeforeDim.ContainsKey(infoMc);
+		_setSelectOtherDim(infoMc, false);
 		base._setStatus(infoMc, profMons);
+		_setSelectOtherDim(infoMc, bDimmed);
+
 		DisplayObject stamemMc = infoMc.getChildByName("stamemMc");
 		stamemMc.visible = false;
 	}
